The step lists that the camera pin policy hands out each LateUpdate are typed as read-only, but the objects behind them are the policy's own static arrays, shared by every stabilizer in the process. Any caller that casts the result back to an array can rewrite the step order, for example turning an ordinary hold frame into one that destroys the pin, and that change silently affects every pin from then on. The hold and release sequences should be truly immutable from outside the policy, while callers keep getting the same steps in the same order.

Today `HoldSteps` and `ReleaseSteps` are `private static readonly CameraPinLateUpdateStep[]` fields, and `LateUpdateSteps(bool releaseNow)` returns one of them directly as an `IReadOnlyList<CameraPinLateUpdateStep>`. The `readonly` modifier only stops the field from being reassigned. It does nothing to protect the array's elements, and the interface type only hides the setter at compile time. The runtime object is still a plain array.

That matters here because this policy exists to fix the order of what happens in a LateUpdate. The viewpoint is held, the visor is glued, and only on the release frame do the callback and pin destruction follow. The stabilizer stores the result in a local `IReadOnlyList<CameraPinLateUpdateStep> steps` and dispatches on each entry, with a branch for `DestroyPin` among them. If anything writes into the returned list, the damage is not confined to one stabilizer or one frame. Both arrays are static, so every pin in the process picks up the altered sequence on every later frame.

Here is a concrete case under the present lines. A caller does `((CameraPinLateUpdateStep[])CameraPinReleasePolicy.LateUpdateSteps(false))[1] = CameraPinLateUpdateStep.DestroyPin`. The cast succeeds and the write succeeds. From then on `LateUpdateSteps(false)` yields HoldViewpoint, DestroyPin, so a plain hold frame, one where `AdvanceRelease` reported `ReleaseNow` false, destroys the pin without ever running the release callback. Under the new lines the same cast throws `InvalidCastException`. Casting to `IList<CameraPinLateUpdateStep>` instead and assigning index 1 throws `NotSupportedException`. Either way the shared sequence stays HoldViewpoint, GlueVisorToCamera.

The code points to a few possible fixes. The first is to allocate a fresh array on each call to `LateUpdateSteps`. That protects the shared copy, but it creates garbage on every LateUpdate of every pin, which is exactly the kind of per-frame allocation this code was presumably avoiding by caching the arrays. The second is to keep the arrays and trust callers. That is what the code does now, and the interface type already suggests a guarantee the object does not provide. The third is to wrap each array once, at type initialisation, in a `ReadOnlyCollection<CameraPinLateUpdateStep>` and store the wrappers. That gives real immutability, with the allocation happening once rather than per frame. I will take that approach.

`ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so the declared return type of `LateUpdateSteps` does not change. The stabilizer's assignments to an `IReadOnlyList<CameraPinLateUpdateStep>` local keep compiling. Its indexing or enumeration sees the same elements in the same order: two for a hold frame, four for a release frame. I will declare the fields as `IReadOnlyList<CameraPinLateUpdateStep>` and initialise each from an inline array handed straight to the wrapper. Nothing else then holds a reference to the backing array, so even code inside this class cannot mutate it through the field. The wrapper type lives in `System.Collections.ObjectModel`, so that namespace has to be imported next to the existing `System.Collections.Generic`.

Nothing else in the policy changes. `CanCorrectAtContainerLevel`, `ResolveScheduledLateUpdates`, `AdvanceRelease` and `ShouldGlueVisor`, along with the two glue constants, have no bearing on the step lists. The enum stays as it is, so the stabilizer's comparisons such as `action == CameraPinLateUpdateStep.GlueVisorToCamera` work as before.

On edge cases: both calls with the same argument still return the same instance, so reference identity across frames is preserved. Nothing in the stabilizer probably relies on that, but nothing is lost either. The release sequence still begins with the two hold steps, so the documented promise that the viewpoint is held and the visor glued even on the release frame still holds. I will extend that doc comment to state that the lists are shared and read-only, since that becomes part of the contract callers can count on.

A test should pin down four things. `LateUpdateSteps(false)` equals HoldViewpoint, GlueVisorToCamera. `LateUpdateSteps(true)` equals HoldViewpoint, GlueVisorToCamera, RunReleaseCallback, DestroyPin. Attempting to write through an `IList<CameraPinLateUpdateStep>` view of either result throws `NotSupportedException`. After such an attempt, a fresh call must still return the original order. That last check is one the present arrays would fail, because the write would have stuck.

@@ -4,6 +4,7 @@
  * gap is worth gluing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NorlaTra.InteractionAnimationApi.Presenters
 {
@@ -34,19 +35,23 @@
         internal const float MaxVisorGlueMeters = 2f;
         internal const float MinVisorGlueMeters = 0.0001f;
 
-        private static readonly CameraPinLateUpdateStep[] HoldSteps =
-        {
-            CameraPinLateUpdateStep.HoldViewpoint,
-            CameraPinLateUpdateStep.GlueVisorToCamera
-        };
+        // Shared by every stabilizer, so the sequences are wrapped once and cannot be rewritten by a
+        // caller casting the returned list back to an array.
+        private static readonly IReadOnlyList<CameraPinLateUpdateStep> HoldSteps =
+            new ReadOnlyCollection<CameraPinLateUpdateStep>(new[]
+            {
+                CameraPinLateUpdateStep.HoldViewpoint,
+                CameraPinLateUpdateStep.GlueVisorToCamera
+            });
 
-        private static readonly CameraPinLateUpdateStep[] ReleaseSteps =
-        {
-            CameraPinLateUpdateStep.HoldViewpoint,
-            CameraPinLateUpdateStep.GlueVisorToCamera,
-            CameraPinLateUpdateStep.RunReleaseCallback,
-            CameraPinLateUpdateStep.DestroyPin
-        };
+        private static readonly IReadOnlyList<CameraPinLateUpdateStep> ReleaseSteps =
+            new ReadOnlyCollection<CameraPinLateUpdateStep>(new[]
+            {
+                CameraPinLateUpdateStep.HoldViewpoint,
+                CameraPinLateUpdateStep.GlueVisorToCamera,
+                CameraPinLateUpdateStep.RunReleaseCallback,
+                CameraPinLateUpdateStep.DestroyPin
+            });
 
         /// <summary>Only an existing ancestor of the camera, not the camera itself, may carry it.</summary>
         internal static bool CanCorrectAtContainerLevel(bool exists, bool isCameraItself, bool isAncestorOfCamera)
@@ -64,7 +69,10 @@
             return new CameraPinReleaseStep(remainingLateUpdates - 1, false);
         }
 
-        /// <summary>The viewpoint is held and the visor glued even on the release frame.</summary>
+        /// <summary>
+        /// The viewpoint is held and the visor glued even on the release frame. The returned list is
+        /// shared and truly read-only; writing through it throws instead of changing every pin's order.
+        /// </summary>
         internal static IReadOnlyList<CameraPinLateUpdateStep> LateUpdateSteps(bool releaseNow)
             => releaseNow ? ReleaseSteps : HoldSteps;
 
